The context menu that lists the columns uses each column's caption unchanged as the entry text. Some captions come out badly. An ampersand is taken as an access-key marker, so "R&D cost" reads "RD cost". Line breaks and tabs reach the menu as they are, and a missing or blank caption leaves an entry nobody can identify.

Each entry should show its caption literally, on one line, with any run of white space or control characters as a single space. A blank caption should give way to the column's identifier, then its key. The column's name itself must not change.

The menu entry for a column is built in FillContextMenuStrip, which hands this.Name straight to the ToolStripMenuItem constructor. That treats the caption as if it were already valid menu text. It isn't: a caption is free text supplied by whoever declares the column, while menu text has a small syntax of its own. For ordinary captions the two coincide, which is why the shortcut looks harmless.

The clearest failure is the ampersand. Windows Forms reads a single ampersand in a menu item's text as a marker that makes the next character the access key, and does not draw the marker. A column named "R&D cost" therefore appears as "RD cost", with the D underlined when access keys are shown. The user sees a caption nobody wrote, and D becomes a shortcut nobody intended.

The second failure is layout. A caption such as "Total\r\nWeight" is reasonable for a narrow grid header, but in the menu the break goes through as it stands and probably gives an entry of uneven height. Tabs and other control characters go through in the same way. A menu entry is meant to be one line that can be scanned quickly, so I want such characters turned into ordinary gaps.

The third failure is a caption with nothing in it. If Name is null, empty or only spaces, the entry has at most a check mark and no words. It still works, because the column travels in Tag, but the user has to click it to find out which column it is. The definition holds two other values that can help here, the identifier and the key.

I could clean the caption once, in the constructor, so that everything downstream gets the tidy version. I decide against that because Name has other readers. The control passes column.Name to the grid's AddColumn and also uses it as the key when it collects the current filters. Doubled ampersands would probably then show up literally in the grid header, and filter keys would no longer match what the caller declared. The problem belongs to the menu, so the remedy belongs there too.

So I give the definition a private MenuText property that derives the entry text from the stored fields each time, and FillContextMenuStrip uses it in place of this.Name. Keeping it private is deliberate: it is a presentation detail of this one method, and nobody outside should start treating it as a second caption. Name's documentation now says that the caption is returned as given, so the distinction is written down where a reader will look for it.

The order inside MenuText matters. Each candidate is first put on one line by ToSingleLine, and only then is its length tested. That way a caption made of spaces or of a lone line break counts as blank, just like null or an empty string. Testing the raw string for null or empty would let "  " through and leave the blank entry in place. Ampersands are doubled last, on whichever candidate wins, so an identifier containing one is shown literally as well.

The identifier comes before the key because it is already a string and, according to the field comment, is what column replacement matches on, so it is likely to be recognisable. The key is typed as object, and its ToString may return no more than a type name. That is a weak label, but as a last resort it beats an empty row. A null key is skipped. If all three yield nothing, the text is empty and the entry still appears, much as it does today.

ToSingleLine walks the characters and remembers that a gap is pending instead of writing a space at once. The space is written only when a printable character follows and something has already been written. This trims both ends and collapses runs in a single pass, without a regular expression. I test both char.IsWhiteSpace and char.IsControl, since a control character such as a null character is not white space but is equally out of place in a menu.

Two examples show the difference. For the name "R&D cost" the present code passes "R&D cost" to the item and the menu shows "RD cost"; with MenuText the item receives "R&&D cost" and the menu shows "R&D cost". For a column with key 7, name "  " and id "Weight", the item currently receives two spaces; afterwards ToSingleLine reduces the name to an empty string, the identifier is tried, and the entry reads "Weight".

Ordinary captions come out untouched. The columns that the control tests declare, "Name" and "Material", contain no ampersand, no blank run and no control character, so their entries get exactly the text they get now. One visible side effect is that a caption with two consecutive spaces shows one in the menu. I accept that, because treating plain spaces differently from other white space would complicate the rule for no real benefit.

Somebody could in theory have put an ampersand in a caption on purpose, to obtain an access key. That shortcut disappears and the ampersand becomes visible instead. I think this is the right reading, because the same string is also given to the grid as a column name, where a marker would make little sense. Without an explicit marker, menus generally still respond to an entry's first letter, so keyboard use remains possible.

The click path does not depend on the text. Tag still carries the definition, and the comment beside it says the shared handler finds its column that way. What still has to be checked is whether any code looks up one of these items by its Text; I consider it unlikely given Tag, but a quick search settles it. Nothing stored is affected either, as the column widths in the configuration are filed under the identifier, which stays as it is.

A test should call FillContextMenuStrip on a real item collection and read the Text of the added item. It should pin the doubled ampersand, "Total\r\nWeight" becoming "Total Weight", trimming at both ends, and the fallback from blank name to identifier and from blank identifier to key. It should also cover all three being empty without an exception, and assert that Name still returns the original string and that Tag is still the definition. The method is internal, so the tests need access to internals or must go through the control's menu.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using ZalsaNia.Kernel.TX.Properties;
 using ZalsaNia.Kernel.SX;
 using ZalsaNia.Kernel.SX.Collections;
@@ -18,6 +19,8 @@
 		/// <summary>
 		/// Name is the caption, Key identifies the column to its owner, and Id is what column
 		/// replacement matches on.
+		/// The caption is free text: it can be blank, span several lines or hold ampersands. It is
+		/// kept as given, and only MenuText adapts it to what a menu can show.
 		/// </summary>
 		private string name;
 		private object key;
@@ -60,7 +63,9 @@
 		}
 
 		/// <summary>
-		/// Gets the name.
+		/// Gets the name, exactly as it was given to the constructor.
+		/// The context menu may show it differently: on a single line, or replaced by the
+		/// identifier or the key when it is blank.
 		/// </summary>
 		public string Name
 		{
@@ -113,6 +118,30 @@
 			get
 			{
 				return this.id;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that stands for this column in the context menu: the name or, when it is
+		/// blank, the identifier or, when that is blank too, the key.
+		/// </summary>
+		/// <remarks>
+		/// The text is empty only when none of the three holds anything to show.
+		/// </remarks>
+		private string MenuText
+		{
+			get
+			{
+				// Each candidate is put on one line before its length is tested, so that a text
+				// made of spaces or line breaks only counts as blank.
+				string text = ToSingleLine(this.name);
+				if (text.Length == 0)
+					text = ToSingleLine(this.id);
+				if (text.Length == 0 && this.key != null)
+					text = ToSingleLine(this.key.ToString());
+				// A single ampersand would be hidden and turn the next character into an access
+				// key; a doubled one is shown as an ampersand.
+				return text.Replace("&", "&&");
 			}
 		}
 
@@ -153,9 +182,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the entry of this column to a context menu.
+		/// </summary>
+		/// <param name="ioItems">The menu items that receive the entry.</param>
+		/// <param name="inItemClicked">The handler called when the entry is clicked.</param>
+		/// <remarks>
+		/// The text of the entry can differ from Name, so it must not be used to find the column
+		/// again; the Tag of the entry holds the column itself.
+		/// </remarks>
 		internal void FillContextMenuStrip(System.Windows.Forms.ToolStripItemCollection ioItems, EventHandler inItemClicked)
 		{
-			ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(this.Name);
+			ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(this.MenuText);
 			toolStripMenuItem.Checked = this.Visible;
 			// The column at index 0 cannot be toggled from the menu; a column with index -1 stays
 			// enabled.
@@ -165,5 +203,36 @@
 			toolStripMenuItem.Click += inItemClicked;
 			ioItems.Add((System.Windows.Forms.ToolStripItem)toolStripMenuItem);
 		}
+
+		/// <summary>
+		/// Puts a text on a single line. Every run of white space and control characters becomes
+		/// one space, and none is left at either end.
+		/// </summary>
+		/// <param name="inText">The text to convert, which can be null.</param>
+		/// <returns>The converted text, empty when there is nothing to show, never null.</returns>
+		private static string ToSingleLine(string inText)
+		{
+			if (string.IsNullOrEmpty(inText))
+				return string.Empty;
+
+			StringBuilder line = new StringBuilder(inText.Length);
+			bool pendingSpace = false;
+			foreach (char character in inText)
+			{
+				// Some control characters are not white space, hence both tests.
+				if (char.IsWhiteSpace(character) || char.IsControl(character))
+				{
+					pendingSpace = true;
+					continue;
+				}
+				// The space is written only between two visible characters, which trims both
+				// ends.
+				if (pendingSpace && line.Length > 0)
+					line.Append(' ');
+				pendingSpace = false;
+				line.Append(character);
+			}
+			return line.ToString();
+		}
 	}
 }
